The server address field breaks when the text already includes a port, as in a pasted "server:8092": the port field's value is added after it, which gives an unusable URL. A valid port in the address, with or without a closing slash, should be used instead of the port field, so that pasted addresses work.

BuildAddress strips everything up to and including "://" from the text and then always appends a colon and Port. That is right for a bare host. It is wrong for text that already ends in a port, because nothing checks for one. With Port at 8091 and a secure connection off, "server:8092" becomes "http://server:8092:8091", which has two ports and is not a valid URL.

I want BuildAddress to recognise a host followed by a port at the end of the text, separate the two, and use the typed port in place of Port. The same input then gives "http://server:8092", and "https://server:8092/" gives the same result, because the scheme still comes from IsSecureConnectionEnabled. A plain "server" still gives "http://server:8091". The alternative is to split the text in the Address setter and update Port there. However, the setter may run on every keystroke, depending on the binding, and Port would then jump while someone is still typing. The cost of my choice is that the port field keeps showing its old number while the typed port is in effect.

The typed port has to obey the same limits as the port read back in TryParseUrl, which replaces anything outside 1 through 65534 with DefaultPort. SettingsViewModel constructs this view model from a stored address, so a port accepted here but rejected there would probably change silently the next time the settings are opened. I therefore put the range check in one helper that both methods call, and the accepted range in TryParseUrl stays the same.

Colons need care, since an IPv6 address contains them. A bracketed address followed by a port is split after the bracket. An unbracketed one such as "::1" does not match and is built as it is today, so its last group is never taken for a port. A number outside the range, as in "server:70000", is also left in the text rather than quietly replaced by Port, so the mistake is not hidden. Tests should pin down the plain host, the typed port with and without a scheme and a closing slash, the bracketed IPv6 form, and typed ports 65534 and 65535 on either side of the limit.

@@ -169,8 +169,23 @@
 	{
 		int schemeEnd = rawAddress.IndexOf("://", StringComparison.InvariantCultureIgnoreCase);
 		string address = ((schemeEnd == -1) ? rawAddress : rawAddress.Remove(0, schemeEnd + 3));
-		address = ((!IsSecureConnectionEnabled) ? $"http://{address}:{Port}" : $"https://{address}:{Port}");
+		int port = Port;
+		// A port typed as part of the address wins over Port. An IPv6 host must be in brackets,
+		// otherwise its last group could be mistaken for a port.
+		Match match = Regex.Match(address, "^(?<address>\\[[^\\]]+\\]|[^:/\\s]+):(?<port>\\d+)/?$");
+		if (match.Success && int.TryParse(match.Groups["port"].Value, out int typedPort) && IsSupportedPort(typedPort))
+		{
+			address = match.Groups["address"].Value;
+			port = typedPort;
+		}
+		address = ((!IsSecureConnectionEnabled) ? $"http://{address}:{port}" : $"https://{address}:{port}");
 		return address;
+	}
+
+	// Only ports 1 through 65534 are supported.
+	private static bool IsSupportedPort(int port)
+	{
+		return port > 0 && port < 65535;
 	}
 
 	private static DnsEndPoint TryParseUrl(string rawAddress)
@@ -185,8 +200,8 @@
 		{
 			if (int.TryParse(portText, out port))
 			{
-				// Only ports 1 through 65534 are kept; any other value becomes DefaultPort.
-				if (port <= 0 || port >= 65535)
+				// An unsupported port becomes DefaultPort.
+				if (!IsSupportedPort(port))
 				{
 					port = DefaultPort;
 				}
